When a human presses switch, the team always hands over the next AI teammate in a fixed rotation. It does not matter where that teammate stands, or whether its character is already out. When an AI teammate catches the chicken, the first human in the team takes that character, even if another human is much closer. Teams need a setting that picks the nearest teammate still in play for a manual switch, and the nearest human for a chicken catch. The current rotation must remain the default, so existing matches behave exactly as they do now.

Today `SwitchCharacter` takes `aiPlayers[_switchId]`, swaps characters between the human and that AI player, and advances `_switchId` modulo `aiPlayers.Count`. The only guard is the empty-list return. It never looks at where the AI character is, or at its `isOut` flag. So a human can be handed an eliminated character simply because it is next in line. Often the character right beside the ball is skipped while one across the field is chosen.

`AutoSwitch` has a similar blind spot. Once it knows one of this team's AI-controlled characters caught the chicken, it walks `myPlayers` and gives that character to the first `Human` it meets. With two humans on a team, the one in the earlier slot always wins, wherever the two are standing.

I want the rotation kept exactly as it is, because it is predictable and some players may rely on it. So I add a mode rather than replace the behaviour. A small nested enum with `RoundRobin` and `Nearest` values goes next to the other switch state, with a serialized `switchMode` field under its own inspector header. It defaults to `RoundRobin`, so nothing changes unless a designer opts in. I keep it in the class rather than as a loose top-level type, because it only means something to this team's switching. I also do not tie it to `isAIActive`, since `CreateTeam` forces that flag to true anyway.

In `SwitchCharacter`, the `Nearest` branch asks a helper for the AI player whose character is closest to the human's current character. The helper ignores characters with `isOut` set. If every AI character is out, the helper returns null and the switch does nothing. That seems better than moving the human into a dead character. The `RoundRobin` branch still indexes `aiPlayers[_switchId]`, and the index advances only in that mode. A string of nearest-mode switches therefore leaves the rotation where it was if a designer changes the mode back. The rest of the swap is shared by both modes: the exchange of `myCharacter`, the back-links, `ChangeCharacter` and `UpdateVisualSelection`.

Distance uses `sqrMagnitude` of the position difference. Only the ordering matters, so the square root is not needed. Ties use a strict less-than, so the earlier slot in `aiPlayers` wins, and `aiPlayers` is filled in slot order. That keeps the choice deterministic, which matters for anyone testing it.

For `AutoSwitch`, `Nearest` mode first picks the human whose character is closest to the catching character. The loop then accepts a `Human` only if it is that chosen player. In `RoundRobin` mode the chosen player is null, the condition reduces to `p is Human`, and the first human wins as before. If the team has no human, the helper returns null, and the loop finds no human either, so the method still falls through without acting. I do not filter humans by `isOut` here. The present code does not, and the catcher's character is the one that matters. The comments above the early return and on `_switchId` have to change, because they describe only the first-human and cycling behaviour.

I considered an alternative: keep round-robin but skip out characters inside it. That changes the default behaviour, which the task asks me not to do. It also still ignores position, so it only solves half the problem. A third option, nearest to the chicken rather than to the human, would suit some moments. But switching usually means taking over play near where you already are, so the human's own character is the natural reference.

Here is an example. Say a team has one human and two AI players, A in the earlier slot and B in the later one. A stands far from the human and B stands close, with `_switchId` at 0. Today a switch gives the human A and moves the index to 1. In `Nearest` mode the human gets B, and `_switchId` stays 0. Now suppose B's character is out. Under the rotation, the second press would hand over B's slot, which the first swap left untouched, so the human gets B's own character even though it is out. In `Nearest` mode B's character is skipped and A's is taken. If both are out, the press does nothing.

For the catch, take two humans H1 in the earlier slot and H2 in the later one, with H2 standing next to the AI that caught the chicken. Today H1 receives the catcher and the AI gets H1's old character. In `Nearest` mode H2 receives it and the AI gets H2's character. No other player's link is touched.

A test should check several things. With the default mode, repeated switches still cycle 0, 1, 0 for two AI players. In `Nearest` mode the closest in-play AI character is chosen and an out one is never chosen. When all AI characters are out, nothing changes, including `_switchId`. Equal distances should resolve to the earlier slot. For the catch, the nearest of two humans should receive the catcher only in `Nearest` mode. Callers such as the match setup keep calling `CreateTeam`, `NewRound` and the rest unchanged, because no public signature moves.

@@ -43,9 +43,24 @@
     int redCount = 0;
 
     /// <summary>
-    /// Index of the next AI player that SwitchCharacter swaps with, cycling through aiPlayers.
+    /// Index of the next AI player that SwitchCharacter swaps with in RoundRobin mode, cycling
+    /// through aiPlayers.
     /// </summary>
     int _switchId = 0;
+
+    /// <summary>
+    /// How a switch picks the other side of the exchange. RoundRobin cycles through aiPlayers in
+    /// slot order. Nearest takes the in-play AI character closest to the human's character, and
+    /// on a chicken catch hands the catching character to the closest human.
+    /// </summary>
+    public enum SwitchMode
+    {
+        RoundRobin,
+        Nearest
+    }
+
+    [Header("Switch")]
+    [SerializeField] SwitchMode switchMode = SwitchMode.RoundRobin;
 
     [Header("Outils dev")]
     [SerializeField] bool isAIActive;
@@ -391,12 +406,24 @@
 
     public void SwitchCharacter(Human human)
     {
-        // With no AI teammates there is nothing to swap. Otherwise the index advances round-robin,
-        // so with 2 AI players it goes 0, 1, 0.
+        // With no AI teammates there is nothing to swap. In RoundRobin mode the index advances,
+        // so with 2 AI players it goes 0, 1, 0. In Nearest mode the closest AI character still in
+        // play is taken, and nothing happens if every AI character is out.
         if (aiPlayers.Count == 0)
             return;
 
-        var aiPlayer = aiPlayers[_switchId];
+        AIPlayer aiPlayer;
+
+        if (switchMode == SwitchMode.Nearest)
+        {
+            aiPlayer = FindNearestAIPlayer(human.myCharacter);
+            if (aiPlayer == null)
+                return;
+        }
+        else
+        {
+            aiPlayer = aiPlayers[_switchId];
+        }
 
         var characHuman = human.myCharacter;
 
@@ -410,23 +437,71 @@
 
         aiPlayer.ChangeCharacter();
 
-        _switchId = (_switchId + 1) % aiPlayers.Count;
+        if (switchMode == SwitchMode.RoundRobin)
+            _switchId = (_switchId + 1) % aiPlayers.Count;
 
         UpdateVisualSelection();
     }
 
+    AIPlayer FindNearestAIPlayer(Character target)
+    {
+        // Ignores AI characters that are out; on equal distance the earlier slot wins.
+        AIPlayer best = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (AIPlayer ai in aiPlayers)
+        {
+            if (ai.myCharacter.isOut)
+                continue;
+
+            float distance = (ai.myCharacter.transform.position - target.transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = ai;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    GenericPlayer FindNearestHuman(Character target)
+    {
+        // On equal distance the earlier slot wins; returns null when the team has no human.
+        GenericPlayer best = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (GenericPlayer p in myPlayers)
+        {
+            if (p is not Human)
+                continue;
+
+            float distance = (p.myCharacter.transform.position - target.transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = p;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     void AutoSwitch()
     {
         var chara = MatchManager.instance.currentChicken.capturedByChara;
 
         // Acts only when one of this team's AI-controlled characters caught the chicken. The first
-        // human found takes that character, and the AI gets the human's old one.
+        // human found takes that character (the closest human in Nearest mode), and the AI gets
+        // the human's old one.
         if (chara == null || chara.myTeam != this || chara.myPlayer is Human)
             return;
 
+        GenericPlayer chosen = switchMode == SwitchMode.Nearest ? FindNearestHuman(chara) : null;
+
         foreach (var p in myPlayers)
         {
-            if (p is Human)
+            if (p is Human && (chosen == null || p == chosen))
             {
                 var aiPlayer = chara.myPlayer as AIPlayer;
                 var characHuman = p.myCharacter;
